When two voice commands resolve to the same spoken phrase, only the first record counts. If that record belongs to a component that has since been garbage collected, saying the phrase does nothing, even though a later record with the same phrase still has a working component. A phrase whose only component is gone is also still offered to the voice client, although it cannot do anything.

A record whose component no longer exists should neither hide a usable one nor be registered as a spoken command. Commands that do not depend on a registered component must behave as before, and duplicate phrases should still resolve to the first usable record.

The command list is built by walking listVCRecord, resolving each Sid to display text and keeping the first record for each text in nameList. Recognition then goes the other way: FindVCRecordText walks the same list and stops at the first record whose Text equals the phrase. Both steps agree on "first in list order wins", and neither asks whether the winner can still do anything. That is fine for a menu command, but a component action holds its component only weakly, so its record can outlive the thing it acts on.

Take record A, a CompSelect, and after it record B, a CompSetFocus, both resolving to "Home". While A's component lives, "Home" runs A, which is the intended rule. Once A's component is collected and A is still in the list, the present build adds "Home" on account of A and treats B as a duplicate. The lookup then returns A because only the text is compared, the component cannot be obtained, and the user gets nothing although B would work. With the new check the build passes over A, registers "Home" for B, and the lookup returns B.

The second case is a single record, say a CompCustom with the text "Play", whose component is gone. Today "Play" still goes into the foreground list, so the client keeps listening for a phrase that leads nowhere. After the change it is left out at the next rebuild, and if it is recognised before then, the lookup returns null. The caller probably already treats null as an unknown command, since a phrase without a record gives null today as well.

The check has to sit in both places. If only the build skipped dead records, a component collected after the build would still win the lookup, because nothing triggers a rebuild on collection. If only the lookup skipped them, phrases with no usable record would keep being registered. The lookup can fall through to B even without a rebuild, because line.Text is assigned before the duplicate test, so B carries "Home" although it was left out of the command list.

I decide by action rather than by the type of Data. CompSelect, CompSetFocus and CompCustom are the actions that need a registered component, so for those HasLiveTarget asks GetCompReference, the same helper RunCompSelect starts with. Everything else returns true. VoiceManager itself creates records such as UID_OPTIONS with FocusedCompShowMenu and null data, and a plain "is there a component in Data" test would wrongly drop those. A component action whose Data yields no component at all is treated like a collected one, which fits, since it has nothing to act on either.

Deleting dead records from listVCRecord while building is the tempting alternative, but I don't want it. Callers register and unregister by sid, and the unregister side looks records up by sid, so making entries vanish as a side effect of a timer could change what those calls find. Skipping leaves the list and its order alone. A skipped record may keep an old Text from an earlier build, but that is harmless because the lookup applies the same check and never returns it.

There is still a small window: a component can be collected between the lookup and the moment its action runs. The check holds no strong reference beyond its own call, so the action has to keep coping with a missing component. I accept that; closing the window would mean passing the component through the dispatcher, which is far more change than this edge case deserves. The comment on duplicate texts and the summary on FindVCRecordText both state the plain first-match rule, so they need to say that only usable records count.

A test should pin down four things: two live records sharing "Home" still resolve to A; with A's component gone, "Home" is registered once and resolves to B, both right after the collection and after a rebuild; a lone dead record contributes no command; and UID_OPTIONS with null data is still registered and found. Forcing collection is awkward, so a WeakReference created with a null target is probably the simplest way to stand in for a dead component.

@@ -260,6 +260,14 @@
 
 						foreach (VCRecord line in listVCRecord)
 						{
+							// A record whose component is gone cannot do anything, so it must not
+							// claim a phrase. It stays in listVCRecord until it is unregistered.
+							if (HasLiveTarget(line) == false)
+							{
+								FSLogger.Debug($"[SKIP] {line.Action} => The component of [{line.Sid}] is gone.");
+								continue;
+							}
+
 							// Texts are resolved again on every run so they follow the current
 							// language; a missing or empty resource falls back to the raw sid.
 							line.Text = ResourceHelper.Text(line.Sid);
@@ -270,8 +278,9 @@
 
 							// Duplicate texts are left out of the command list. Example: if
 							// records A and then B both resolve to "Home", "Home" is registered
-							// once, and because FindVCRecordText returns the first match, saying
-							// it runs A's action.
+							// once, and because FindVCRecordText returns the first usable match,
+							// saying it runs A's action. B's Text is set all the same, so B takes
+							// over if A's component is collected before the next rebuild.
 							if (nameList.Contains(line.Text) == false)
 							{
 								nameList.Add(line.Text);
@@ -406,6 +415,25 @@
 			return comp;
 		}
 
+		/// <summary>
+		/// Tells whether the record still has something to act on. Only the Comp* actions depend
+		/// on a registered component, which may have been collected; the other actions do not
+		/// need one and always count as usable.
+		/// </summary>
+		private bool HasLiveTarget(VCRecord record)
+		{
+			switch (record.Action)
+			{
+				case VCAction.CompSelect:
+				case VCAction.CompSetFocus:
+				case VCAction.CompCustom:
+					return GetCompReference(record.Data) != null;
+
+				default:
+					return true;
+			}
+		}
+
 		private void RunCompSelect(object data)
 		{
 			Component comp = GetCompReference(data);
@@ -621,7 +649,9 @@
 		}
 
 		/// <summary>
-		/// Matches on the resolved Text, not the sid; the first record in list order wins.
+		/// Matches on the resolved Text, not the sid; the first usable record in list order wins.
+		/// Records whose component has been collected are passed over, so they cannot hide a later
+		/// record with the same text.
 		/// </summary>
 		private VoiceManager.VCRecord FindVCRecordText(string text)
 		{
@@ -631,7 +661,7 @@
 
 				foreach (VoiceManager.VCRecord e in listVCRecord)
 				{
-					if (e.Text == text)
+					if (e.Text == text && HasLiveTarget(e))
 					{
 						ret = e;
 						break;
